In the activity criteria, a user in the selected-users list can remove names with the Delete key but has no matching key to add any. Pressing Insert there should offer the same user lookup as clicking Selected users, so the list can be maintained from the keyboard.

OnSelectedUsersKeyDown tests for one key only, Keys.Delete, so any other key pressed in the list does nothing here. The lookup dialog is built directly inside OnScheduledUsersClicked, which ties adding people to a click. Someone who has just pruned the list has to leave it and go back to that click before adding a replacement. Insert is the natural counterpart to Delete, and the handler that would receive it already exists.

I could call OnScheduledUsersClicked from the key handler, since a KeyEventArgs is an EventArgs, but a key press posing as a click reads badly and would pull in anything later added for the click alone. Building a second ObjectLookupForm in the key handler would be worse, because settings such as MultiSelect = true would then live in two places. Moving the body into a private SelectUsers method gives both gestures one dialog, and the click handler becomes a single call to it.

With KeyCode Insert and no modifiers, the present test against Keys.Delete is false and nothing happens; with the new branch SelectUsers runs and the key is marked handled. Shift+Insert also has KeyCode Insert, but its Modifiers value is Shift, so it fails the new condition, fails the Delete comparison too, and stays without effect. That matters because Shift+Insert is an old paste shortcut and should not pop up a dialog. A Delete press fails the first condition and reaches the same branch as before, whatever modifiers are held.

The key handler should not raise Changed itself for Insert, since the shared method does so and a second call would report one action twice. The list is probably enabled only while Selected users is chosen, which would keep Insert away from the other modes; that still has to be checked. ReportCriteria constructs this control with two arguments, and that is unaffected. A test should pin down that Insert opens the lookup once, Shift+Insert does not, and Delete still removes the highlighted names.

@@ -260,6 +260,15 @@
       /// Runs on every click of Selected users, even when it is already checked.
       /// </summary>
       private void OnScheduledUsersClicked(object sender, EventArgs e)
+      {
+         SelectUsers();
+      }
+
+      /// <summary>
+      /// Lets the user pick people in the lookup dialog, adds them to the list and raises Changed.
+      /// Shared by the Selected users click and the Insert key.
+      /// </summary>
+      private void SelectUsers()
       {
          // show user selector
          ObjectLookupForm frm = new ObjectLookupForm(_mesaApiUi, (int)LookupObjectType.User, "");
@@ -302,7 +311,14 @@
 
       private void OnSelectedUsersKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
       {
-         if (e.KeyCode == Keys.Delete)
+         // Plain Insert only, so that Shift+Insert and the like do not open the dialog.
+         if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+         {
+            // SelectUsers raises Changed itself.
+            SelectUsers();
+            e.Handled = true;
+         }
+         else if (e.KeyCode == Keys.Delete)
          {
             // Selected items are copied first because removing from Items while enumerating
             // SelectedItems would change the collection being iterated.
